Loading a state tax table breaks on imperfect data. One blank amount in any row throws halfway through: the grid keeps only the rows before it, the search controls are already enabled on that partial table, and the application stays marked busy. A failing query also leaves it busy, with the previous table's typed data behind an empty grid.

Blank amounts should load as empty cells with no typed value. Any other failure should still reach the caller, but must show no partial table, leave no stale data, enable no search and never leave the application busy.

ShowStateTaxTable does everything in one straight run. It sets gblnIsApplicationBusy to true, starts the ApplicationStatusCheck thread, clears the grid, runs the query, fills the grid and dtStTaxTableInfo row by row, and resets the flag in its last statement. Nothing guards that last statement, so any exception on the way skips it. ApplicationStatusCheck probably watches the flag, which would keep the busy indication alive after the load has died.

The easiest way to hit this is a blank amount. Both row branches pass every amount to Convert.ToDouble on the cell's string form. A database null in a DataTable turns into an empty string there, and Convert.ToDouble throws a FormatException for an empty string. Only column 1 of the ref_taxtable_in tables escapes, because it is stored as raw text.

The damage depends on where the blank sits, because each row goes into the grid and into dtStTaxTableInfo as soon as it is converted. Take a plain table with three rows whose second row has a blank amount. Today row 0 is added to both places, row 1 throws, and row 2 is never read. The user is left with a one-row grid that looks like a complete table, search controls that were enabled before the row loop began, and a busy flag that is still true.

A failing query causes a different mismatch. The grid rows are cleared before XMLConnect.XMLQuery runs, but dtStTaxTableInfo is cleared only after it returns. If the query throws, the grid is empty while dtStTaxTableInfo still holds the previous table's columns and rows. The two are meant to match row for row, so they should be emptied together, before the query.

For the flag I want a finally block. Wrapping the whole body in place would reindent all of it for no gain. Instead, ShowStateTaxTable keeps its name and signature, sets the flag, starts the thread, and calls a new private LoadStateTaxTable inside try/finally. I add no catch, because swallowing the exception would hide a broken table from whoever asked for it. The control calls ShowStateTaxTable directly with a query of its own as well as through populateStateTaxTablesInGrid, and both routes gain the same protection without changing.

For blank amounts I see three choices: store zero, skip the row, or store no value. Zero is wrong in a tax table, because it reads as "no tax due" and could match a search. Skipping the row hides a bracket. Storing DBNull.Value in the double column and an empty string in the grid says exactly what the data says. A cell holding only spaces gets the same treatment, since Convert.ToDouble rejects that as well.

I don't extend that tolerance to other text. If an amount reads "n/a", the data is wrong rather than missing, and Convert.ToDouble should still throw its FormatException. What changes is the state left behind. Every row is converted into two lists first, and the grid and dtStTaxTableInfo are filled only after the last row has succeeded. With "n/a" in the third row, today two rows remain on screen and the flag stays true; afterwards the grid has no rows, dtStTaxTableInfo has no rows, and the flag is false.

Collecting first also seems better than catching the failure and clearing the grid again. A cleanup path would have to undo both the grid and the info table, and would itself need to be right. With the lists, a failed conversion simply never touches either of them. The detached DataRow objects come from dtStTaxTableInfo.NewRow, so they already have the correct schema and can be added later in the same order, which keeps grid row i matched with info row i.

The blank rule would have to be written twice if the two row branches stayed separate, so I merge them. They differ in only two ways: the joint/widow LA table has an empty Exem1 cell in front of source column 2, and the ref_taxtable_in tables keep column 1 as text. Two booleans derived from the same query substrings cover both cases. I leave the schema loop as it is, since it already makes the same decisions on k and produces the right column types.

The merged loop has to preserve the shift. For a joint/widow row with four source columns, source 0 and 1 go to targets 0 and 1, target 2 is blank, and source 2 and 3 go to targets 3 and 4. Today the test is on the target index j reaching 2, while mine is on the source index k being 2; the two are equal at that moment, so the mapping is identical. The row array can take its length from dtStTaxTableInfo.Columns.Count, which is five here, the same as the present source count plus one.

The text column needs its own branch ahead of the blank test. Today a blank in column 1 of a ref_taxtable_in table goes to the grid through BraneNo.InputFieldFmtMoney, and the raw text goes into the string column. That case doesn't fail at the conversion, so it should keep exactly that behaviour and not turn into DBNull.Value.

The search controls move to the end of the load, after the rows are in place. I considered disabling them at the start too, so that a failed or empty load would always lock them. I decided against it: the direct call might pass a filtered query, and a filter that matches nothing would then leave the user unable to type another amount. So a failed load no longer enables the controls, but it doesn't disable them either.

One consequence outside this method needs checking. Code that reads dtStTaxTableInfo can now meet DBNull.Value in a double column, where previously such a table never finished loading. A DataTable filter expression treats a null comparison as no match, so a search by amount would probably just pass over that cell, but any direct cast to double has to be reviewed.

Tests should pin down a three-row table with a blank second amount: three grid rows, three info rows, an empty string and DBNull.Value at the blank position, and a false busy flag. A table containing "n/a" should throw a FormatException, with no rows in either place and the flag false. A query that throws after an earlier successful load should leave dtStTaxTableInfo without columns or rows. Finally, a clean joint/widow table and a clean ref_taxtable_in table should give the same cells as now, including the Exem1 position.

@@ -4,12 +4,14 @@
  * populateStateTaxTablesInGrid clears dgvStTaxTableSummary, adds one column per header for the
  * matched abbreviation and sizes the columns. It then builds a "select * from" query from the
  * state code and hands it to ShowStateTaxTable. ShowStateTaxTable raises the global busy flag,
- * starts a thread running ApplicationStatusCheck and runs the query through XMLConnect.XMLQuery.
- * It fills the grid with formatted text and dtStTaxTableInfo with typed values, enables the search
- * controls, then clears the flag. The two methods share intColWidth, strStTaxTableName,
+ * starts a thread running ApplicationStatusCheck, hands the query to LoadStateTaxTable and clears
+ * the flag even when the load fails. LoadStateTaxTable runs the query through XMLConnect.XMLQuery
+ * and converts every row. Only then does it fill the grid with formatted text and dtStTaxTableInfo
+ * with typed values, and enable the search controls. The methods share intColWidth, strStTaxTableName,
  * dtStTaxTableInfo and the grid, so column layout must be built before rows are added.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using NorsaVo.TalviRel;
@@ -57,8 +59,8 @@
                 // Sorting is turned off so the rows stay in the order the query returns them, and
                 // row i in the grid keeps matching row i in dtStTaxTableInfo.
                 this.dgvStTaxTableSummary.Columns[j].SortMode = DataGridViewColumnSortMode.NotSortable;
-                // Right alignment lines up the money amounts that ShowStateTaxTable writes into
-                // every cell.
+                // Right alignment lines up the money amounts that LoadStateTaxTable writes into
+                // the cells.
                 this.dgvStTaxTableSummary.Columns[j].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
             }
             break;
@@ -432,36 +434,53 @@
             this.strStTaxTableName = "ref_taxtable_" + strStateAbbr.ToLower() + "_st" + strStateAbbr.ToLower();
         }
         strquery = strquery + strStTaxTableName;
-        // The columns built above must already be in place here, because ShowStateTaxTable adds
-        // rows to the grid without creating any columns.
+        // The columns built above must already be in place here, because LoadStateTaxTable, which
+        // ShowStateTaxTable calls, adds rows to the grid without creating any columns.
         ShowStateTaxTable(strquery);
     }
 }
 
 /// <summary>
-/// Runs a query and mirrors its rows into two places. The grid receives strings formatted by
-/// BraneNo.InputFieldFmtMoney, and dtStTaxTableInfo receives typed values. The query text itself,
-/// through table-name substrings, decides which special layouts apply.
+/// Loads the rows of a query into the grid and dtStTaxTableInfo while the application is marked
+/// busy. An exception from the load still reaches the caller, but the busy flag is cleared first.
 /// </summary>
 private void ShowStateTaxTable(string strquery)
 {
     // The busy flag is set before the thread starts, so it is already true when
-    // ApplicationStatusCheck begins. It is cleared at the end of this method.
+    // ApplicationStatusCheck begins. The finally block below clears it, also after a failed load.
     TalviRel.BraneNo.gblnIsApplicationBusy = true;
     ApplicationBusyThread = new Thread(ApplicationStatusCheck);
     ApplicationBusyThread.Name = "Application Busy Status"; 
     ApplicationBusyThread.Start();
+    try
+    {
+        LoadStateTaxTable(strquery);
+    }
+    finally
+    {
+        TalviRel.BraneNo.gblnIsApplicationBusy = false;
+    }
+}
+
+/// <summary>
+/// Runs a query and mirrors its rows into two places. The grid receives strings formatted by
+/// BraneNo.InputFieldFmtMoney, and dtStTaxTableInfo receives typed values. A blank amount becomes
+/// an empty grid cell and DBNull.Value. The query text itself, through table-name substrings,
+/// decides which special layouts apply. Nothing is shown unless every row can be converted.
+/// </summary>
+private void LoadStateTaxTable(string strquery)
+{
     // Only rows are cleared here. Columns are kept from populateStateTaxTablesInGrid, and each
     // grid row is added as an array of strings in column order.
     dgvStTaxTableSummary.Rows.Clear();
 
-    DataTable dtStTaxTable = new DataTable();
-    // The empty DataTable created on the previous line is replaced at once by the query result.
-    dtStTaxTable = XMLConnect.XMLQuery(strquery);
     // dtStTaxTableInfo gets a fresh schema for every query because column types and count depend
-    // on the table. When the query returns no rows, it is left with no columns and no rows.
+    // on the table. It is emptied before the query runs, so a query that fails or returns no rows
+    // leaves it with no columns and no rows, just as the grid is left with no rows.
     dtStTaxTableInfo.Columns.Clear();
     dtStTaxTableInfo.Rows.Clear();
+
+    DataTable dtStTaxTable = XMLConnect.XMLQuery(strquery);
 
    // With no rows, the grid keeps only its headers and the search controls are left in whatever
    // state they already had.
@@ -489,6 +508,68 @@
             {
                 dtStTaxTableInfo.Columns.Add(dtStTaxTable.Columns[k].ToString(), typeof(double));
             }
+        }
+
+        // These match the two special cases of the schema loop above.
+        bool blnHasExemCol = strquery.IndexOf("ref_taxtable_joint_widow_la") != -1;
+        bool blnHasTextCol = strquery.IndexOf("ref_taxtable_in") != -1;
+
+        // All rows are converted into these lists first, so a value that cannot be parsed stops
+        // the load before the grid or dtStTaxTableInfo has received any row.
+        List<string[]> lstGridRows = new List<string[]>();
+        List<DataRow> lstInfoRows = new List<DataRow>();
+        for (int i = 0; i < dtStTaxTable.Rows.Count; i++)
+        {
+            // The info table already counts the extra Exem1 column, so the array length fits both
+            // layouts.
+            string[] dtRowArr = new string[dtStTaxTableInfo.Columns.Count];
+            DataRow dtRow = dtStTaxTableInfo.NewRow();
+            // j is the target index and k is the source index. They stay equal unless an Exem1
+            // cell is inserted, after which j runs one ahead of k.
+            int j = 0;
+            for (int k = 0; k < dtStTaxTable.Columns.Count; k++)
+            {
+                string strCell = dtStTaxTable.Rows[i][k].ToString();
+                // With 4 source columns: k0 goes to 0 and k1 to 1. At k2, slot 2 is left
+                // blank, j moves to 3, and k2 goes to 3. Finally k3 goes to 4.
+                if (blnHasExemCol && k == 2)
+                {
+                    dtRowArr[j] = "";
+                    dtRow[j] = "";
+                    j++;
+                }
+
+                if (blnHasTextCol && k == 1)
+                {
+                    // The raw text is stored unparsed, matching the string column created for
+                    // this case in the schema loop.
+                    dtRowArr[j] = BraneNo.InputFieldFmtMoney(strCell);
+                    dtRow[j] = strCell;
+                }
+                else if (strCell.Trim().Length == 0)
+                {
+                    // A missing amount is not zero, so it stays empty in both places.
+                    dtRowArr[j] = string.Empty;
+                    dtRow[j] = DBNull.Value;
+                }
+                else
+                {
+                    // Text that is not a number still raises a FormatException here.
+                    dtRowArr[j] = BraneNo.InputFieldFmtMoney(strCell);
+                    dtRow[j] = Convert.ToDouble(strCell);
+                }
+                j++;
+            }
+            lstGridRows.Add(dtRowArr);
+            lstInfoRows.Add(dtRow);
+        }
+
+        // Adding the grid row and the info row together keeps grid row i matching
+        // dtStTaxTableInfo row i, since both were cleared at the start.
+        for (int i = 0; i < lstGridRows.Count; i++)
+        {
+            dgvStTaxTableSummary.Rows.Add(lstGridRows[i]);
+            dtStTaxTableInfo.Rows.Add(lstInfoRows[i]);
         }
 
         // Search by amount and show-all are enabled only once a table with rows has loaded.
@@ -496,72 +577,7 @@
         txtSearchStTaxAmount.txtData.Enabled = true;
         cmdSearchstate.Enabled = true;
         cmdShowAllstate.Enabled = true;
-
-        // Each source row yields one grid row and one info row, added in the same order so their
-        // indices stay aligned.
-        for (int i = 0; i < dtStTaxTable.Rows.Count; i++)
-        {
-            if (strquery.IndexOf("ref_taxtable_joint_widow_la") != -1)
-            {
-                // The array gets one extra slot for the blank Exem1 cell, so its length matches
-                // the info table's shifted column count.
-                string[] dtRowArr = new string[dtStTaxTable.Columns.Count + 1];
-                // j is the target index and k is the source index. They are equal until j reaches
-                // 2, after which j runs one ahead of k.
-                int j = 0;
-                DataRow dtRow = dtStTaxTableInfo.NewRow();
-                for (int k = 0; k < dtStTaxTable.Columns.Count; k++)
-                {
-                    // With 4 source columns: k0 goes to 0 and k1 to 1. At k2, slot 2 is left
-                    // blank, j moves to 3, and k2 goes to 3. Finally k3 goes to 4.
-                    if (j == 2)
-                    {
-                        dtRowArr[j] = "";
-                        // An empty string fits the string-typed Exem1 column built in the schema
-                        // loop.
-                        dtRow[j] = "";
-                        j++;
-                    }
-                    dtRowArr[j] = BraneNo.InputFieldFmtMoney(dtStTaxTable.Rows[i][k].ToString());
-                    dtRow[j] = Convert.ToDouble(dtStTaxTable.Rows[i][k].ToString());
-                    j++;
-                }
-                // In the grid the blank cell also sits at index 2, so this layout expects one more
-                // grid column than the source table has.
-                dgvStTaxTableSummary.Rows.Add(dtRowArr);
-                dtStTaxTableInfo.Rows.Add(dtRow);
-            }
-            else
-            {
-                string[] dtRowArr = new string[dtStTaxTable.Columns.Count];
-                DataRow dtRow = dtStTaxTableInfo.NewRow();
-                for (int j = 0; j < dtStTaxTable.Columns.Count; j++)
-                {
-                    // Every cell, including the string column for "ref_taxtable_in" tables, goes
-                    // to the grid through BraneNo.InputFieldFmtMoney.
-                    dtRowArr[j] = BraneNo.InputFieldFmtMoney(dtStTaxTable.Rows[i][j].ToString());
-                    if (strquery.IndexOf("ref_taxtable_in") != -1 && j == 1)
-                    {
-                        // The raw text is stored unparsed, matching the string column created for
-                        // this case in the schema loop.
-                        dtRow[j] = dtStTaxTable.Rows[i][j].ToString();
-                    }
-                    else 
-                    {
-                        // Every other value is parsed to a double, with the same FormatException
-                        // risk for empty or non-numeric cells as in the LA branch.
-                        dtRow[j] = Convert.ToDouble(dtStTaxTable.Rows[i][j].ToString());
-                    }
-                }
-                // Adding the grid row and the info row together keeps grid row i matching
-                // dtStTaxTableInfo row i, since both were cleared at the start.
-                dgvStTaxTableSummary.Rows.Add(dtRowArr);
-                dtStTaxTableInfo.Rows.Add(dtRow);
-            }
-        }
-    }
-    // The flag is cleared whether or not any rows were found, once the method gets here.
-    TalviRel.BraneNo.gblnIsApplicationBusy = false;
+    }
 }
     }
 }
